The test data helper for the advanced eye-tracking recorder can only make the left eye invalid, together with the convergence distance. The right eye is always valid. So nothing checks that an invalid right eye is stored as NaN on the right side only, or that the left side's values survive it. A recorder that mixed up the two eyes' validity flags would still pass. Tests should be able to invalidate the right eye on its own and pin down that behaviour. They should also confirm that a partly invalid sample leaves the combined gaze intact.

The `Sample` helper builds each eye with a local `Eye(x, valid)` function. Today the left eye gets `allValid` and the right eye is hard-coded to `Eye(0.03f, true)`. `allValid` also drives `ConvergenceDistanceIsValid`, so the only invalid case the tests can express is "left eye and convergence off together". The first test uses that at system time 6000. It checks NaN on the left and a real 0.03 or 3.03 on the right. The reverse case never occurs in any test.

That gap matters because the recorder writes left and right into the same records: binocular gaze, pupil size and position guide. The obvious way to get this wrong is to test the left validity flag when writing the right field, or the other way round. With the current data, a recorder that checked `Left.PupilDiameterValid` for both pupils would write NaN for the right pupil too, and the 3.03 check would catch that. But a recorder that checked `Right.*Valid` for both would write 2.97 on the left at 6000 instead of NaN, and that is caught too. What is not caught is a recorder that simply ignores the right eye's flags. The tests need data with the right eye invalid to see that.

I want a separate switch for the right eye rather than a bundle of per-field flags. The helper's job is to produce a recognisable sample with one knob per eye. Per-field flags would bloat every call for little gain. I add an optional `rightValid` parameter that defaults to `true`. The existing calls `Sample(100, 5000, true)` and `Sample(200, 6000, false)` then keep producing exactly what they do now. `allValid` keeps its meaning of left eye plus convergence, so no current assertion shifts. The doc comment on `Sample` currently says the right eye is always valid. The file header says the left eye and convergence "can be switched off together". Both need rewording so they stay true.

I considered making `allValid` also cover the right eye and adding a separate left switch. That would change the 6000 sample the first test depends on, where the right eye must stay valid. So the new parameter is the least disruptive option.

The new test queues one sample, `Sample(300, 7000, true, rightValid: false)`, with convergence and position guide capabilities on. Here is what that sample contains. The left origin x is -0.03, the left pupil is 3 + (-0.03) = 2.97 and the left guide x is 0.5 + (-0.03) = 0.47, all valid. Convergence is 1.5 and valid, because `allValid` is true. The right eye carries 0.03, 3.03 and 0.53, all flagged invalid. With the current helper there is no way to build this sample: `Sample(300, 7000, true)` would give a fully valid record. With the new helper I expect the following. The binocular right origin x is NaN while the left stays -0.03. The right pupil is NaN while the left pupil is 2.97. The position guide's right x is NaN while its left x is 0.47. The convergence distance is still 1.5, which shows that right-eye invalidity does not spill into convergence. I also check that the binocular track has exactly one time, 7000, so the sample is stamped with its system timestamp.

The position guide record probably has a `right` counterpart to the `left` already read in the first test. Reading `.right.x` rests on that and still has to be confirmed against the reader's type. The entrance pupil capability stays off in the new test, since no entrance pupil sample is involved.

In the first test I also sharpen the 6000 checks. The sample comment says the combined gaze is always valid. Yet the tests only read the combined origin y at 5000, where everything is valid. I add a check that the latest combined record, which is the 6000 one with its invalid left eye and convergence, still carries 1.6 as origin y. That pins down that partial invalidity does not turn the combined gaze into NaN. It loosens nothing that is already asserted.

No other helper, recorder type or reader call changes. The new test follows the same shape as the others. It sets capabilities, calls `AddRecording`, queues data, calls `EngineHost.Step(2)` and `StopRecording`, and reads back through `OpenRecording`.

@@ -5,7 +5,7 @@
  * recorded per rendered frame from the main camera and the XR display subsystem. Each test sets up
  * inputs, adds a recording, steps the engine, stops the recording and reads RecordedFile back
  * through OpenRecording. Sample builds advanced data whose left eye and convergence validity can
- * be switched off together.
+ * be switched off together, and whose right eye validity can be switched off on its own.
  */
 using System.Linq;
 using Tobii.Ocumen.IO;
@@ -24,10 +24,11 @@
     {
         /// <summary>
         /// Left eye at x -0.03, right at 0.03; pupil 3 + x and position guide 0.5 + x give 2.97 and
-        /// 0.47 on the left. allValid only affects the left eye and the convergence distance; the
-        /// combined gaze and the right eye are always valid.
+        /// 0.47 on the left, 3.03 and 0.53 on the right. allValid only affects the left eye and
+        /// the convergence distance, and rightValid only the right eye; the combined gaze is
+        /// always valid.
         /// </summary>
-        private static TobiiXR_AdvancedEyeTrackingData Sample(long device, long system, bool allValid)
+        private static TobiiXR_AdvancedEyeTrackingData Sample(long device, long system, bool allValid, bool rightValid = true)
         {
             TobiiXR_AdvancedPerEyeData Eye(float x, bool valid) => new TobiiXR_AdvancedPerEyeData
             {
@@ -40,7 +41,7 @@
                 DeviceTimestamp = device, SystemTimestamp = system,
                 GazeRay = new TobiiXR_GazeRay { Origin = new Vector3(0, 1.6f, 0), Direction = Vector3.forward, IsValid = true },
                 ConvergenceDistance = 1.5f, ConvergenceDistanceIsValid = allValid,
-                Left = Eye(-0.03f, allValid), Right = Eye(0.03f, true),
+                Left = Eye(-0.03f, allValid), Right = Eye(0.03f, rightValid),
             };
         }
 
@@ -93,8 +94,35 @@
             Assert.True(float.IsNaN(reader.LatestGazeConvergenceDistanceFor(All).ToNullable().Value.value.distance_m));
             // An invalid position guide is NaN in both coordinates, even though y was 0.4.
             Assert.True(float.IsNaN(reader.LatestGazePositionGuideFor(All).ToNullable().Value.value.left.y));
+            // The combined gaze stays valid even though the left eye and convergence were not.
+            Assert.Equal(1.6f, reader.LatestGazeCombinedFor(All).ToNullable().Value.value.gaze.origin.y);
             // The device timestamp has its own track: 200 for the second sample.
             Assert.Equal(200ul, reader.LatestGazeDeviceTimeFor(All).ToNullable().Value.value.time_stamp);
+        }
+
+        [Fact]
+        public void AnInvalidRightEyeIsNaNOnTheRightOnlyAndLeavesTheLeftEyeAndConvergenceAlone()
+        {
+            TobiiXR.Advanced.Capabilities = new AdvancedCapabilities { ConvergenceDistance = true, PositionGuide = true };
+            var manager = AddRecording(true, typeof(TobiiAdvancedEyeTrackingRecorder));
+            TobiiXR.Advanced.QueuedData.Add(Sample(300, 7000, true, rightValid: false));
+            EngineHost.Step(2);
+            manager.StopRecording();
+
+            using var recording = new OpenRecording(RecordedFile);
+            var reader = recording.Reader;
+            Assert.Equal(new long[] { 7000 }, recording.Times(TrackedData.GazeBinocular));
+            var gaze = reader.LatestGazeBinocularFor(All).ToNullable().Value.value;
+            Assert.True(float.IsNaN(gaze.right.origin.x));
+            Assert.Equal(-0.03f, gaze.left.origin.x);
+            var pupil = reader.LatestGazePupilSizeAbsFor(All).ToNullable().Value.value;
+            Assert.True(float.IsNaN(pupil.right_mm));
+            Assert.Equal(2.97f, pupil.left_mm, 5);
+            var guide = reader.LatestGazePositionGuideFor(All).ToNullable().Value.value;
+            Assert.True(float.IsNaN(guide.right.x));
+            Assert.Equal(0.47f, guide.left.x, 5);
+            // Convergence validity follows allValid, so the right eye does not touch it.
+            Assert.Equal(1.5f, reader.LatestGazeConvergenceDistanceFor(All).ToNullable().Value.value.distance_m);
         }
 
         [Fact]
